The locales file is read by several pieces of code that disagree about its layout. One row that stops before the last column makes loading a language throw, and a missing name for the last language breaks the language list, although an empty cell in the middle is accepted. A DESCRIPTION column is also offered as a language, while the credits leave it out.

Loading, the language list and the credits should all understand the file the same way. Missing trailing cells should count as empty, and only real language columns should be listed. Well-formed files must give the same texts as today.

The locales file is a tab-separated table: the first row names the columns, one column holds the keys, and the others hold a language each or some extra information. Four methods take this text apart on their own: loadTSVLocaleHeader, loadTSVLocale, LoadLocaleHeaders and GetLocalesCredits. Each splits on line feeds, trims and splits on tabs, and each makes slightly different assumptions about what it finds.

The most serious consequence is in loadTSVLocale. It finds locale_column from the header and then indexes cells[locale_column] on every row that has a key, without asking whether the row is that long. A spreadsheet export or a text editor that drops trailing tabs produces shorter rows quite naturally. One such row raises an IndexOutOfRangeException in the middle of the loop, and every literal after it is never loaded.

Take a header of key, en, es and a row holding only _ui_accept and Accept. Loading es gives locale_column 2 while cells has length 2, so the present lines throw. The same row with a trailing tab has three cells, the last one empty, and the additive branch skips it so the English text stays. Two spellings of the same missing translation should not differ that much. With the new code both read as an empty cell, and Accept remains.

LoadLocaleHeaders has the same weakness from another direction. It trims tabs as well as line breaks from the row with the language names, so empty cells at the end disappear even when the file writes them out properly. With a header of key, en, es, de and a names row of Language_name, English, Español and an empty last cell, keys has four entries and locales only three. Reading locales[3] throws. Under the new lines de is listed with an empty name, which is what an empty name in the middle of the row already gives.

Trimming tabs from the header is wrong in principle too. A leading tab means that the first column has no name; removing it moves every header name one position left, while the data rows in loadTSVLocale keep their leading tab. The header and the data then no longer line up. I want line breaks to be the only thing trimmed, so that a position means the same column on every row.

This matters because the file is not only the one bundled with the game. ServerController writes received data to defaultLocalesPath, clears localLanguageLoaded and calls loadCurrentLocale again. A slightly uneven table can therefore reach a running client, and the reader should cope with it instead of relying on each export being perfectly rectangular.

I could add a length check at each index, but that would leave four parsers to keep in step, and their disagreement is the root of the trouble. Instead I put the splitting and the rules about columns in a small private nested class, LocaleTable, and let each method ask it for cells, keys, rows and columns. It stays private because no caller needs it; the public methods keep their names and signatures. Reading from defaultLocalesPath goes into one helper, readLocaleTable.

The central rule sits in getCell: a row or column outside the table reads as string.Empty. For the default language, where loading is not additive, a short row stores an empty text under its key, just as a written empty cell does today. For any other language it is skipped and the default text survives. I keep the existing treatment of repeated keys: the first wins in the default load, the last non-empty one wins in the additive load.

The second disagreement is about which columns are languages. LoadLocaleHeaders skips only key and version, while GetLocalesCredits skips the key column, DESCRIPTION and VERSION. With a header of key, DESCRIPTION, en, the present language list contains both description and en; under the new lines it contains only en. The credits already leave that column out, so I treat their rule as the intended one and put it in isLanguageColumn, used by both. This is a visible change to available_languages, and a screen that counted on the extra entry would have to be checked, though that is improbable.

Columns without a name need a decision now that the header keeps its trailing tabs. They would otherwise show up as languages with an empty code, so isLanguageColumn rejects them. Today an unnamed column in the middle of the header is added under an empty key, and a second one makes Dictionary.Add throw. Assigning through the indexer also means that a repeated language column no longer throws: the last one wins, which matches how loadTSVLocale picks its column and how findColumn keeps doing it.

For names I compare with StringComparison.OrdinalIgnoreCase instead of ToLower. ToLower follows the culture of the device, and under Turkish rules a capital I becomes a dotless one, so VERSION would fail to match version. The credits currently compare the upper-case names exactly, so moving them to ToLower would introduce that weakness there. The codes stored in available_languages are still produced by ToLower, because other code probably looks them up in that form.

LoadLocaleHeaders also takes the second line as the names row by position, whereas GetLocalesCredits looks for the Language_name key. I prefer the lookup, since it survives a reordering of rows, but I keep the second line as a fallback when that key is absent, so such a file still yields the list it yields now. Both lookups go through findRow, which returns the first match; the credits loop today could settle on a later duplicate of one of those rows, which seems a harmless difference.

The null tests after File.ReadAllText go away with the repeated reads. That method throws when it cannot read and never returns null, so those branches cannot run and their log text is never written. In loadLocale I keep the order as it is: the default language is loaded first, the requested one is laid over it, and currentLanguage changes only when loadTSVLocale succeeds. In loadTSVLocaleHeader I keep the fixed columns 0 and 1 and the requirement of a non-empty name, and only replace its private splitting.

A test should feed the same small table in two forms, one with full rows and one with the trailing tabs removed, and expect equal literals, language list and credits. It should also cover blank lines, Windows line endings, a missing name for the last language, a header with a trailing tab, and a DESCRIPTION column that appears in neither the list nor the credits. Finally it should check that a table without a key column still makes loadTSVLocale return false and the credits come back empty.

@@ -550,6 +550,74 @@
 		return formatNumber(num, decimals) + " MHz";
 	}
 
+	//Locales file split in cells: row 0 has the column names, every other row has a key and its texts
+	private class LocaleTable {
+		private readonly List<string[]> rows = new List<string[]>();
+		private readonly int key_column;
+
+		public int rowCount { get { return rows.Count; } }
+		public int columnCount { get { return rows[0].Length; } }
+		public bool hasKeys { get { return key_column != -1; } }
+
+		public LocaleTable(string text) {
+			foreach (string line in text.Split(new char[] { '\n' })) {
+				//Trim only line breaks, a tab at either end stands for an empty cell
+				rows.Add(line.Trim("\r\n".ToCharArray()).Split(new char[] { '\t' }));
+			}
+
+			key_column = findColumn("key");
+		}
+
+		//Cells missing from a row are read as empty
+		public string getCell(int row, int column) {
+			if (row < 0 || row >= rows.Count || column < 0 || column >= rows[row].Length) {
+				return string.Empty;
+			}
+
+			return rows[row][column];
+		}
+
+		public string getKey(int row) {
+			return getCell(row, key_column);
+		}
+
+		public string getColumnName(int column) {
+			return getCell(0, column);
+		}
+
+		//If a name is repeated the last column is used
+		public int findColumn(string name) {
+			int column = -1;
+
+			for (int i = 0; i < columnCount; i++) {
+				if (isNamed(i, name)) {
+					column = i;
+				}
+			}
+
+			return column;
+		}
+
+		public int findRow(string key) {
+			for (int i = 1; i < rowCount; i++) {
+				if (getKey(i) == key) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public bool isLanguageColumn(int column) {
+			return !string.IsNullOrEmpty(getColumnName(column))
+				&& !isNamed(column, "key") && !isNamed(column, "description") && !isNamed(column, "version");
+		}
+
+		private bool isNamed(int column, string name) {
+			return string.Equals(getColumnName(column), name, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	static string unsuportedLocale(string locale_name) {
 		return default_locale;
 	}
@@ -557,19 +625,14 @@
 	//TSV reader
 	private static string loadTSVLocaleHeader(string path) {
 		if (File.Exists(path)) {
-			string source = File.ReadAllText(path); //UTF out of the box
-
-			string[] rows = source.Split(new char[] { '\n' });
-			int rcount = rows.Length;
+			LocaleTable table = new LocaleTable(File.ReadAllText(path)); //UTF out of the box
 			int key_column = 0;
 			int default_column = 1;
 
-			for (int i = 1; i < rcount; i++) {
-				string[] cells = rows[i].Trim("\r\n".ToCharArray()).Split(new char[] { '\t' });
-				if (cells.Length >= 2 && !string.IsNullOrEmpty(cells[key_column]) && !string.IsNullOrEmpty(cells[default_column])) {
-					if (cells[key_column] == "Language_name") {
-						return cells[default_column];
-					}
+			for (int i = 1; i < table.rowCount; i++) {
+				string language_name = table.getCell(i, default_column);
+				if (table.getCell(i, key_column) == "Language_name" && !string.IsNullOrEmpty(language_name)) {
+					return language_name;
 				}
 			}
 		}
@@ -577,27 +640,12 @@
 		return null;
 	}
 
-	private static bool loadTSVLocale(string locale_name, string text, bool additive = false ) {
-		string[] rows = text.Split(new char[] { '\n' });
+	private static bool loadTSVLocale(string locale_name, LocaleTable table, bool additive = false ) {
 		UDebug.Log("Loading locale " + locale_name + " additive = " + additive);
 
-		int r = 0;
-		string[] columns = rows[r].Trim("\r\t\n".ToCharArray()).Split(new char[] { '\t' });
-
-		//Find default locale column
-		int key = -1;
-		int locale_column = -1;
-
-		for (int i = 0; i < columns.Length; i++) {
-			if (columns[i].ToLower() == "key") {
-				key = i;
-			}
-			else if (columns[i].ToLower() == locale_name.ToLower()) {
-				locale_column = i;
-			}
-		}
-
-		if (key == -1 || locale_column == -1) {
+		int locale_column = table.findColumn(locale_name);
+
+		if (!table.hasKeys || locale_column == -1) {
 			return false;
 		}
 
@@ -605,43 +653,39 @@
 			locale = new Dictionary<string, string>();
 		}
 
-		r = 1;
-		for (; r < rows.Length; r++) {
-			string[] cells = rows[r].Trim("\r\n".ToCharArray()).Split(new char[] { '\t' });
-			if (!string.IsNullOrEmpty(cells[key])) {
-				if (!additive) {
-					if (!locale.ContainsKey(cells[key])) {
-						locale.Add(cells[key], cells[locale_column].Replace("\\n", "\n"));
-					}
+		for (int r = 1; r < table.rowCount; r++) {
+			string key = table.getKey(r);
+			if (string.IsNullOrEmpty(key)) {
+				continue;
+			}
+
+			string literal = table.getCell(r, locale_column).Replace("\\n", "\n");
+			if (!additive) {
+				if (!locale.ContainsKey(key)) {
+					locale.Add(key, literal);
 				}
-				else
-					if (!string.IsNullOrEmpty(cells[locale_column])) {
-						if (locale.ContainsKey(cells[key])) {
-							locale[cells[key]] = cells[locale_column].Replace("\\n", "\n");
-						} else {
-							locale.Add(cells[key], cells[locale_column].Replace("\\n", "\n"));
-						}
-					}
+			} else if (!string.IsNullOrEmpty(literal)) {
+				//Untranslated texts keep the default locale
+				locale[key] = literal;
 			}
 		}
 
 		return true;
+	}
+
+	private static LocaleTable readLocaleTable() {
+		return new LocaleTable(File.ReadAllText(defaultLocalesPath)); //UTF out of the box
 	}
 
 	public static void loadLocale (string locale_name) {
 		UDebug.Log("Loading locale " + locale_name);
-		string source = File.ReadAllText(defaultLocalesPath); //UTF out of the box
-
-		if (source == null) {
-			UDebug.Log("failed to load locales");
-			return;
-		}
+		LocaleTable table = readLocaleTable();
 
 		if (locale_name != default_locale) {
 			loadLocale(default_locale);
 		}
 
-		if (loadTSVLocale(locale_name, source, locale_name != default_locale)) {
+		if (loadTSVLocale(locale_name, table, locale_name != default_locale)) {
 			currentLanguage = locale_name.ToLower();
 			isInitialized = true;
 		} else {
@@ -650,92 +694,38 @@
 	}
 
 	public static void LoadLocaleHeaders() {
-		string source = File.ReadAllText(defaultLocalesPath); //UTF out of the box
-
-		if (source == null) {
-			UDebug.Log("failed to load locales");
-			return;
-		}
+		LocaleTable table = readLocaleTable();
 
 		available_languages = new Dictionary<string, string>();
 
-		string[] rows = source.Split(new char[] { '\n' });
-
-		int r = 0;
-		string[] keys = rows[r].Trim("\r\t\n".ToCharArray()).Split(new char[] { '\t' });
-
-		r++;
-
-		string[] locales = rows[r].Trim("\r\t\n".ToCharArray()).Split(new char[] { '\t' });
-
-		for (int i = 0; i < keys.Length; i++) {
-			if (keys[i].ToLower() == "key") {
-				continue;
-			}
-			else if (keys[i].ToLower() == "version") {
-				continue;
-			}
-			available_languages.Add(keys[i].ToLower(), locales[i].Trim());
+		int lng_key = table.findRow("Language_name");
+
+		if (lng_key == -1) {
+			lng_key = 1; //Without the key, take the row after the header
+		}
+
+		for (int i = 0; i < table.columnCount; i++) {
+			if (table.isLanguageColumn(i)) {
+				available_languages[table.getColumnName(i).ToLower()] = table.getCell(lng_key, i).Trim();
+			}
 		}
 	}
 
 	public static string GetLocalesCredits() {
-		string source = File.ReadAllText(defaultLocalesPath); //UTF out of the box
-
-		if (source == null) {
-			UDebug.Log("failed to load locales");
-			return string.Empty;
-		}
-
-		string[] rows = source.Split(new char[] { '\n' });
-
-		//Find key column
-		int r = 0;
-		string[] keys = rows[r].Trim("\r\t\n".ToCharArray()).Split(new char[] { '\t' });
-
-		int key = -1;
-
-		for (int i = 0; i < keys.Length; i++) {
-			if (keys[i].ToLower() == "key") {
-				key = i;
-			}
-		}
-
-		if (key == -1) {
-			return string.Empty;
-		}
-
-		int lng_key = -1;
-		int creds_key = -1;
-
-		r = 1;
-		for (; r < rows.Length; r++) {
-			string[] cells = rows[r].Trim("\r\n".ToCharArray()).Split(new char[] { '\t' });
-			if (!string.IsNullOrEmpty(cells[key])) {
-				if (cells[key] == "Language_name") {
-					lng_key = r;
-				}
-				else if (cells[key] == "Credits") {
-					creds_key = r;
-				}
-
-				if (lng_key != -1 && creds_key != -1) {
-					break;
-				}
-			}
-		}
+		LocaleTable table = readLocaleTable();
+
+		//Both are -1 if there is no key column
+		int lng_key = table.findRow("Language_name");
+		int creds_key = table.findRow("Credits");
 
 		if (lng_key == -1 || creds_key == -1) {
 			return string.Empty;
 		}
 		string creds = string.Empty;
 
-		string[] locales = rows[lng_key].Trim("\r\n".ToCharArray()).Split(new char[] { '\t' });
-		string[] credits = rows[creds_key].Trim("\r\n".ToCharArray()).Split(new char[] { '\t' });
-
-		for (int i = 0; i < keys.Length; i++) {
-			if(i != key && keys[i] != "DESCRIPTION" && keys[i] != "VERSION") {
-				creds += credits[i] + " (" + locales[i] + ")\n";
+		for (int i = 0; i < table.columnCount; i++) {
+			if (table.isLanguageColumn(i)) {
+				creds += table.getCell(creds_key, i) + " (" + table.getCell(lng_key, i) + ")\n";
 			}
 		}
 
